Menu items that are laid out as entries of a menu ignore the image size set on them. Whatever size is stored, the picture is reduced to 16x16, although the setting is described as the size of the image displayed in the menu item. Touch-friendly menus with larger icons are therefore impossible.

An item with a usable image size should show its picture at that size in the menu layout, undistorted, with room made for it. Items without one must look as they do today. Items that already carry a size will change appearance, which is intended.

The element has two layouts, chosen by cb(), and the stored image size matters in only one of them. In the menu branch of ApplyStyle the shown image goes straight through InputUtil.ScaleImageTo16x16, and the image cell is sized with colorer.ToPixelSize(16, 16). ApplyMenuStyle does the same with a fixed 25 by 24 cell. Neither place looks at imageSize at all.

The other route for the size is closed as well. IImageOptions.a returns GetImageSize() only while by() is false and otherwise hands out NotSetSize. A menu entry therefore accepts a size, stores it and never uses it, while the summary above SetImageSize calls it the size of the image displayed in the menu item. InputMenu already exposes the value through its image size property, so the setting is reachable and no new public member is needed.

One option is to add a separate setting for menu images. I decide against that: it would leave the existing one misleading and give users two sizes to keep in step. A usable stored size is already a clear request, and an unset size is a natural way of asking for the present 16x16 look.

Another option is to let IImageOptions.a return the stored size in every case and skip the scaling in the menu branches. That leans on how ImageStyleApplier treats a size when the element is a menu entry, which I would have to check first. Today the menu branches prepare a picture of the right size before imageElement is styled, and the options stay at their defaults. I keep that division of work and only change which size is prepared.

So I want one place that answers what size a menu picture has, and one that produces the picture. GetMenuImageSize returns imageSize when it is usable and 16x16 otherwise. FitMenuImage takes the resolved image and returns what the cell should show. Both style methods then use the same pair, so the two menu branches cannot disagree about the size.

Usable needs a careful definition. NotSetSize is the field's initial value, so it must mean the default. A size with a zero or negative side cannot be drawn either, because a Bitmap cannot be created with such a dimension. HasMenuImageSize therefore requires a value different from NotSetSize and both sides above zero. A stored size of 32 by 0 falls back to 16x16 instead of throwing in the middle of styling.

For items without a usable size, FitMenuImage calls InputUtil.ScaleImageTo16x16 exactly as the branches do now, including for a null image. The cells work out the same too: ToPixelSize receives 16 and 16, and the themed cell is the larger of 25 and 17 by the larger of 24 and 16, which is 25 by 24. That is the compatibility guarantee I care about most.

Take a 48 by 48 picture on an entry whose stored size is 32 by 32. Under the present lines it is sent to the 16x16 helper and sits in a cell built from 16 by 16, or in the 25 by 24 themed cell. Under the new lines it is drawn into a 32 by 32 bitmap. The first cell is built from 32 by 32 and the themed one becomes 33 by 32.

Proportions matter as soon as arbitrary sizes are allowed. A 48 by 24 picture with the same 32 by 32 size has ratios of two thirds and four thirds. Taking the smaller gives a 32 by 16 drawing, placed 8 pixels from the top of a transparent 32 by 32 bitmap. Stretching it to fill the square would double its height relative to its width. I also keep each drawn side at one pixel or more, so that an extremely thin source does not round away to nothing.

The cells grow but never shrink. A stored size of 12 by 12 gives a smaller picture, yet the cell keeps its 16 by 16 or 25 by 24 minimum, so the text of that entry should not move left of its neighbours. The extra column in the themed cell follows the existing rule, where 25 by 24 is described as enough to hold 24x24. The cell size depends on the stored size and not on whether there is a picture, so an entry without an image can be given the same size to line up with entries that have large icons. Entries of one menu with different sizes above the minimum will probably have ragged text, and I leave that choice to whoever sets them.

Scaling for high resolution stays as it is in each path. ApplyStyle still sends its cell size through ToPixelSize while the bitmap is made in plain pixels, and ApplyMenuStyle still uses an unscaled cell size. Changing either would alter the default look, which is outside this need. Stored alignment and scaling modes also stay without effect while by() is true; only the size gains a meaning there.

Drawing creates a new bitmap when the source does not already have the requested size. If it does, or if it is null, the source is returned as it is. I do not dispose of the previous bitmap, since imageElement may still refer to it and the source belongs to the caller. This work happens when styles are applied and not in the painting code here, so I accept the allocation. The Graphics object is local and is released with a using block.

Several comments stop being true and have to follow the code. The one on the field says only IImageOptions.a uses the size, the one inside that member says stored options have no effect, and the ones in the style methods speak of 16x16 as the only outcome. SplitButtonElement derives from this class and overrides both style methods, so whether its own menu look picks this up still has to be checked. I make the helpers protected so that it can use them.

Tests should pin down the defaults first: an unset size and a size such as 32 by 0 both give the 16x16 result and the present cell sizes. Then a square picture at 32 by 32 through both style methods, a 48 by 24 picture checked for its transparent bands, a 12 by 12 size that leaves the cell at its minimum, and a null image with a large size. It is also worth opening a real menu with 32 by 32 icons to confirm that the popup rows grow with the cell, which they probably do but which these lines do not settle.

@@ -43,9 +43,14 @@
     private Image image;
     /// <summary>
     /// NotSetSize until SetImageSize stores a size; IImageOptions.a hands it out only while by() is
-    /// false.
+    /// false. The menu layout reads it through GetMenuImageSize instead.
     /// </summary>
     private Size imageSize = InputUtil.NotSetSize;
+    /// <summary>
+    /// Size of the image in the menu layout when imageSize holds no usable size; also the smallest
+    /// image cell that ApplyStyle makes there.
+    /// </summary>
+    private static readonly Size DefaultMenuImageSize = new Size(16, 16);
     private InputImageAlignment imageAlignment = InputImageAlignment.MiddleCenter;
     private InputImageScaling imageScaling = InputImageScaling.Scale;
     /// <summary>
@@ -126,7 +131,8 @@
     {
       // The three IImageOptions members give out the stored options only while by() is false;
       // otherwise they return the same defaults the fields start with (NotSetSize, MiddleCenter,
-      // Scale), so stored options have no effect while by() is true.
+      // Scale). A stored size still reaches the menu layout, because FitMenuImage prepares the
+      // image at that size; stored alignment and scaling have no effect while by() is true.
       if (!by())
         return this.GetImageSize();
       return InputUtil.NotSetSize;
@@ -254,7 +260,9 @@
       return this.imageSize;
     }
     /// <summary>
-    /// Gets or sets the size of the image displayed in the menu item.
+    /// Gets or sets the size of the image displayed in the menu item. In the menu layout the image
+    /// is fitted into this size with its proportions kept; without a usable size it is shown
+    /// at 16x16.
     /// </summary>
     internal void SetImageSize(Size value)
     {
@@ -445,8 +453,8 @@
     {
       // The steps are a one-time setup while cg() is false, then b4(), then the shown image is
       // worked out from image, index and key, then the per-cell styles are set; imageElement is
-      // styled last in both branches. The image is worked out before the cb() branch, so the 16x16
-      // scaling there acts on the new image and not on the old one.
+      // styled last in both branches. The image is worked out before the cb() branch, so the
+      // fitting there acts on the new image and not on the old one.
       if (!cg())
       {
         // ApplyMenuStyle calls ac(false) every time, while this path calls ac(true) and fixes the
@@ -462,15 +470,18 @@
       if (cb())
       {
         this.UpdateLayout();	// show all
-        // The image is scaled to 16x16, and the image cell gets ToPixelSize(16, 16) just below, so
-        // the picture and its cell match.
-        this.SetCellImage(InputUtil.ScaleImageTo16x16(
-                  this.GetCellImage()));
+        // The image is fitted to the menu image size, and the image cell just below is made from
+        // the same size. The cell never gets smaller than the default, so an item with a small
+        // image keeps its text in line with the other items.
+        Size menuImageSize = this.GetMenuImageSize();
+        this.SetCellImage(this.FitMenuImage(this.GetCellImage()));
         this.b(colorer.GetCoreStyle(XCoreStyles.SpreadContents));
         this.a8().b(colorer.GetMenuStyle(XMenuStyles.MenuItem)); // Via InputStyle
         dockPanel.b(colorer.GetCoreStyle(XCoreStyles.SpreadContents));
         imageCell.b(colorer.GetMenuStyle(XMenuStyles.MenuImageCell));
-        ((Framework.Cell)imageCell).b(imageCell.dg().b(colorer.ToPixelSize(16, 16)));
+        ((Framework.Cell)imageCell).b(imageCell.dg().b(colorer.ToPixelSize(
+                  Math.Max(DefaultMenuImageSize.Width, menuImageSize.Width),
+                  Math.Max(DefaultMenuImageSize.Height, menuImageSize.Height))));
         textCell.b(colorer.GetMenuStyle(XMenuStyles.MenuLabelCell));
         dropDownCell.b(colorer.GetMenuStyle(XMenuStyles.SubmenuArrowCell));
         // The arrow cell is sized from the glyph that ApplyElementStyle draws for it: SubmenuArrow
@@ -517,7 +528,12 @@
 
         // Item image.
         imageCell.b(styleMap.GetMenuStyle(MenuStyles.ItemImageCell));
-        ((Framework.Cell)imageCell).b(new Size(25, 24));	// enough to hold 24x24
+        // 25x24 is enough to hold 24x24; a larger menu image gets a larger cell with the same
+        // spare column.
+        Size menuImageSize = this.GetMenuImageSize();
+        ((Framework.Cell)imageCell).b(new Size(
+                  Math.Max(25, menuImageSize.Width + 1),
+                  Math.Max(24, menuImageSize.Height)));
         // Item text.
         textCell.b(styleMap.GetMenuStyle(MenuStyles.ItemTextCell));
         textElement.b(cs.b(styleMap.GetCoreStyle(CoreStyles.InnerText)));
@@ -527,8 +543,8 @@
         Framework.HtmlStyle arrowStyle = styleMap.GetMenuStyle(MenuStyles.ArrowElement);
         arrowElement.b(arrowStyle);
         ((Framework.Cell)arrowElement).b(styleMap.ScaleSize(arrowStyle.avh().Size));
-        // 24x24 from style to 16x16 image here.
-        this.SetCellImage(InputUtil.ScaleImageTo16x16(this.GetCellImage()));
+        // From the resolved image to the menu image size here, 16x16 unless a size is set.
+        this.SetCellImage(this.FitMenuImage(this.GetCellImage()));
       }
       else
       { // Panel			
@@ -683,6 +699,58 @@
         this.a8().at (val);
     }
 
+    /// <summary>
+    /// Returns true if the stored image size can be used in the menu layout.
+    /// </summary>
+    protected bool HasMenuImageSize()
+    {
+      // A size with an empty or negative side cannot be drawn, so it counts as not set.
+      return imageSize != InputUtil.NotSetSize
+        && imageSize.Width > 0
+        && imageSize.Height > 0;
+    }
+    /// <summary>
+    /// Gets the size of the image in the menu layout: the stored size if it is usable,
+    /// 16x16 otherwise.
+    /// </summary>
+    protected Size GetMenuImageSize()
+    {
+      return HasMenuImageSize() ? imageSize : DefaultMenuImageSize;
+    }
+    /// <summary>
+    /// Returns the given image prepared for the menu layout.
+    /// </summary>
+    /// <param name="source">The resolved image of the item, can be null.</param>
+    protected Image FitMenuImage(Image source)
+    {
+      if (!HasMenuImageSize())
+        return InputUtil.ScaleImageTo16x16(source);
+      if (source == null || source.Size == imageSize)
+        return source;
+
+      // The smaller ratio keeps the whole image visible. Example: 48x24 fitted into 32x32 is
+      // drawn as 32x16, with 8 transparent rows above and below it.
+      double ratio = Math.Min(
+        (double)imageSize.Width / source.Width,
+        (double)imageSize.Height / source.Height);
+      int width = Math.Max(1, (int)Math.Round(source.Width * ratio));
+      int height = Math.Max(1, (int)Math.Round(source.Height * ratio));
+
+      Bitmap fitted = new Bitmap(imageSize.Width, imageSize.Height);
+      using (Graphics graphics = Graphics.FromImage(fitted))
+      {
+        graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+        graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+        graphics.DrawImage(source,
+          (imageSize.Width - width) / 2,
+          (imageSize.Height - height) / 2,
+          width,
+          height);
+      }
+      // The source is left alone, it belongs to the component or to its image list.
+      return fitted;
+    }
+
     protected virtual void HandleOpenKeys(KeyEventArgs e)
     {
       // KeyData compares the whole key combination, so Shift+Return or Ctrl+Space do not match;
